In the lot movement screens, a lot whose stock has not been given an Id yet can be taken for a different registered lot, simply because that lot's stock has no Id either. The form then opens on the wrong lot's data. A lot without a stock Id should be shown as itself. Lots whose stock Id is assigned must keep finding their registered lot as they do today.

ObterLoteCadastrado takes the first lot in EstoqueProdutoEmpresa.Lotes whose Estoque.Id equals the incoming lot's Estoque.Id, and falls back to the incoming lot when nothing matches. The comparison is a bare equality, so it also holds when both Ids are still at their default value. Such an Id identifies nothing: two unsaved stocks are equal only in not having been numbered yet. The fallback exists for exactly this kind of lot, but it is never reached once any registered lot is also without an Id.

Take numeric Ids as an example, with registered lots whose stock Ids are 0, 0 and 7. An incoming lot with stock Id 0 gets the first registered lot today, whichever lot it really is, and so does every other incoming lot with Id 0. With the new condition the two zeros are passed over, 7 does not equal 0, and the incoming lot itself comes back. An incoming lot with stock Id 7 gets the third registered lot both before and after. One with Id 9 falls back to itself in both cases.

I put the condition inside the match rather than returning early when the incoming Id is unset. Checking the registered side is enough: if its Id is assigned and equals the incoming one, the incoming one is assigned too. It also keeps the method's precondition intact, because EstoqueProdutoEmpresa is still read first for every lot and still throws when it has not been set. An early return would hide that for new lots only, and would read the incoming lot's stock even when there are no registered lots to compare with. Matching unsaved lots on some other field, such as a lot number, would be a new rule about what makes two lots the same, and nothing here supports one.

To recognise an unset Id I compare it with the default of its own type through EqualityComparer, in a small generic helper. That covers a number, a Guid or a nullable value alike, so the check does not tie this class to one Id type. The name and signature of ObterLoteCadastrado stay as they are, which matters because it is protected and screens such as LoteSaidaViewModel derive from this layer. The summary at the top of the file says the registered lot with the same stock Id is preferred, so it has to mention that unset Ids do not count.

A test should pin down four cases: an unset incoming Id against several registered lots with unset Ids returns the very instance passed in; an assigned Id present among the registered lots returns the registered instance, even when unset ones come before it; an assigned Id with no counterpart returns the incoming lot; and an empty registered list does the same. It remains to be checked whether stocks probably get their Id only on saving; if some are numbered on creation, they simply follow the assigned path.

@@ -3,7 +3,8 @@
  * seeds the detail list with a copy of its lots, and in AtualizarDto writes the list's lots into
  * the given stock. The generic layer builds the list, the forms and the child screen by reflection
  * from its type arguments. The movement layer adds the company stock: it hands it to lists and new
- * screens and, for each form, prefers the registered lot with the same stock Id.
+ * screens and, for each form, prefers the registered lot with the same stock Id. Stocks whose Id
+ * is not assigned yet never match each other, so such a lot is shown as itself.
  */
 using System;
 using System.Collections.Generic;
@@ -159,9 +160,27 @@
 
 		protected LoteDto ObterLoteCadastrado(LoteDto dto)
 		{
-			// Matches on the stock Id and falls back to the given lot when nothing matches;
+			// Matches on an assigned stock Id and falls back to the given lot when nothing matches;
 			// EstoqueProdutoEmpresa must be set first, or this throws.
-			return EstoqueProdutoEmpresa.Lotes.FirstOrDefault(x => x.Estoque.Id == dto.Estoque.Id) ?? dto;
+			return EstoqueProdutoEmpresa.Lotes.FirstOrDefault(x => PossuiMesmoEstoque(x, dto)) ?? dto;
+		}
+
+		/// <summary>
+		/// Two stocks that are both still without an Id are not the same stock, so an unassigned Id
+		/// never counts as a match.
+		/// </summary>
+		private static bool PossuiMesmoEstoque(LoteDto loteCadastrado, LoteDto dto)
+		{
+			var idCadastrado = loteCadastrado.Estoque.Id;
+			return !IdNaoAtribuido(idCadastrado) && idCadastrado == dto.Estoque.Id;
+		}
+
+		/// <summary>
+		/// An Id is unassigned while it holds the default value of its type.
+		/// </summary>
+		private static bool IdNaoAtribuido<TId>(TId id)
+		{
+			return EqualityComparer<TId>.Default.Equals(id, default(TId));
 		}
 
 		protected override LoteFichaManutencaoDetalhe Instanciar(LoteDto dto)
